When the game fails to start in the account-conflict sign-in setup, the fake conflict id stays set for the whole test process and the half-started run is never cleaned up. Later tests can then fail misleadingly. A failed start should leave nothing behind and still report its own error.

ConflictRun sets GAME_CONFLICT_ID to "other-device", builds a GameRun, gives it its scripted answers and ends with return run.Start(). The comment at the top leaves the reset to every test that uses the helper, in a finally. That holds only once the helper has handed back a run. If Start throws, the caller receives nothing, and its finally probably sits inside the block that needs the run, so it is never entered. The process variable keeps its value and nobody holds the GameRun to dispose it.

I want the helper to clean up after its own failed start, because it is the only code that still has the run at that moment. Moving the call inside each test's try would also work for the variable, but it repeats the care in every test and still loses the run. A finally in the helper would be wrong: it would clear the id on success too, while the sign-in probably still needs it as the test drives the game forward. So a catch around Start that ends in a bare throw fits, since the original exception and its stack trace reach the test report.

Take ConflictRun(uptime: 3) with Start throwing. Today the exception leaves the helper with GAME_CONFLICT_ID still "other-device", and a later sign-in test in the same process may see a conflict it never asked for. With the catch, the variable is null and the run is disposed before the same exception goes on. When Start succeeds, for example with the default uptime of 0, the caller gets the same run with the variable still set, and resetting it remains the test's duty.

Order matters inside the catch: I reset the variable before disposing, so a Dispose that throws on a half-started run cannot keep the id alive, although its exception would then replace the first. I leave the scripted answers outside the try, since starting the game is the step most likely to throw. The comment about who resets the variable has to mention the failing start as well. A dedicated test would need a way to make Start throw on demand, so I rely on the existing conflict tests to pin the successful path.

@@ -25,7 +25,8 @@
     static GameRun ConflictRun(int uptime = 0)
     {
         // Set before the run so the sign-in finds a conflicting account; every test that uses this
-        // resets it in finally.
+        // resets it in finally. That finally is only reached once this method has returned, so a
+        // start that throws is cleaned up here instead.
         System.Environment.SetEnvironmentVariable("GAME_CONFLICT_ID", "other-device");
         GameRun run = new GameRun().SignInAnswers(uptime, registered: true);
         // The login answers are two records for user 1001 followed by one for 2002, and the
@@ -33,7 +34,18 @@
         run.Answer("user.userLogin", "[" + User(1001, "jp", 4) + ", " + User(1001, "jp", 4) + ", " + User(2002, "us", 9) + "]");
         run.Answer("user.getChoiceUser", User(2002, "us", 9));
         run.Answer("main.main", "{ \"Data\": {} }");
-        return run.Start();
+        try
+        {
+            return run.Start();
+        }
+        catch
+        {
+            // The caller never gets this run, so it can neither dispose it nor reset the variable.
+            // The reset comes first, so it happens even if disposing a half-started run throws.
+            System.Environment.SetEnvironmentVariable("GAME_CONFLICT_ID", null);
+            run.Dispose();
+            throw;
+        }
     }
 
     [Fact]
